The warranty settings keep the eight software groups, their column widths in the warranty card list, and the ten print forms with their names as separately numbered properties. Code that has a group or form number in hand cannot ask for the matching value. It has to spell out every property, and one wrong digit silently reads the neighbour's setting. Make it possible to read these settings by number, to learn how many groups and forms there are, and to get the groups in use in order. A number outside the range must be rejected. Existing properties and stored settings stay as they are.

The warranty settings class describes repeated things with numbered properties. There is a flag such as Groh8Data for each software group, a width such as GarantyCartLstGroh8 for the same group in the warranty card list, a PrintForm10 for a form and a PrintFormName10 for its name. The number is part of the identifier, so the relation between the four families exists only in the spelling. Nothing in the class lets a caller start from the number itself.

That matters because these values are naturally consumed in a loop. A card list has one column per group, and a print menu probably has one entry per form. With only the named properties, such code has to be written as eight or ten near-identical statements. The compiler cannot tell that Groh7Data next to GarantyCartLstGroh8 is a slip, since both names are valid, so the mistake appears only as a wrong column or a wrong form.

Take an object where Groh2Data and Groh5Data are true and the other six flags are false. Today, finding out that groups 2 and 5 are in use means testing eight properties by name and mapping each hit back to a number by hand. With the new members, GetUsedGrohs on that object gives a list holding 2 and 5, and each of those numbers goes straight into GetGarantyCartLstGroh to get the width.

The tempting alternative is to replace the numbered properties with arrays or lists. I reject it because the shape of this class is a contract. The program fills a SettingGuaranty directly from a database query, and it also loads the settings from stored text. Both almost certainly match values to properties by name, so folding PrintForm10 into an array element would lose what customers have already saved.

Looking the property up by reflection from a composed name would be shorter, but it moves the spelling problem into a string. A renamed property would still compile and then fail when the value is read. A switch over the number names each property once, in one place, and the compiler checks that each one exists and has the expected type. The price is some repetitive lines, which I accept because they sit right next to the properties they cover.

I make the new members methods and not properties on purpose. A public getter on a settings object tends to be picked up when the object is turned into text, and a list of used groups has no business in the stored settings. Methods are not treated as data by the JSON library, and neither are constants, so the saved form keeps exactly the names it has now. The query that fills the object has no new column to look for either.

For the limits I add GrohCount with the value 8 and PrintFormCount with the value 10. A loop in a caller can then run from 1 to the constant without carrying its own literal. They are public constants, so a separately built assembly has to be rebuilt if a count ever changes. That is acceptable, because a ninth group means a new property and new work in the callers anyway.

Numbering starts at 1, because the properties themselves start at 1. A zero-based index would force every reader to translate, with index 7 meaning Groh8Data, and that is the very off-by-one I want to remove. So GetPrintForm(10) returns PrintForm10, and GetPrintFormName(10) returns PrintFormName10. The same number gives the path and the name that belong together, where today the caller has to match the two names by eye.

A number outside the range raises ArgumentOutOfRangeException. IsGrohUsed(0) and IsGrohUsed(9) both end there, and so does GetPrintForm(11). I considered returning false, 0 or an empty text instead, but each of those is also a legitimate setting, so a wrong loop bound would look like a group that is switched off. An exception shows the programming error at the first run. No existing call can meet it, because only the new methods throw it.

GetUsedGrohs walks from 1 to GrohCount and asks IsGrohUsed each time, so the flags are listed in a single switch and the order is always ascending. When no flag is on it returns an empty list, which a caller can loop over without a special case. It builds a new list at each call, so a caller that sorts or trims the result cannot disturb the settings, and a flag changed in between is seen at the next call.

The width lookup deliberately stays independent of the flag. If group 3 is off and its width is 120, GetGarantyCartLstGroh(3) returns 120, just as GarantyCartLstGroh3 does. Hiding the width of an unused group would give the two ways of reading the same setting different answers. Deciding whether a column appears belongs to the list that draws it, and that code can combine both values by the same number.

I leave out writing by number. The screen that edits these settings probably binds its controls to the individual properties, and those setters keep working. Adding four setter methods would double the surface for a need I can only guess at. The same reasoning keeps the print form methods plain: they return the stored text as it is and make no judgement about whether a form has been set up, since that rule would belong to whoever opens the form.

The tests worth having give every property in a family a distinct value. For widths, setting the eight properties to 11 through 18 and checking that number n returns 10 + n catches any crossed case. The ten forms and ten names deserve the same treatment with distinct texts. For the flags, turning on one group at a time and expecting GetUsedGrohs to return just that number covers both the switch and the loop.

Two more checks protect the edges. Each method should throw for 0 and for one past its count, which ties the constants to the switches: if someone later raises GrohCount to 9 without adding a case, GetUsedGrohs itself throws. The other check should compare the names in the stored text with today's set and expect nothing new there, because unchanged saved settings are the condition that makes this addition safe to ship.

@@ -5,6 +5,15 @@
     /// </summary>
     public class SettingGuaranty : ISetting
     {
+        /// <summary>
+        /// تعداد گروه های نرم افزار
+        /// </summary>
+        public const int GrohCount = 8;
+        /// <summary>
+        /// تعداد فرم های چاپ
+        /// </summary>
+        public const int PrintFormCount = 10;
+
         #region Constructor
 
         /// <summary>
@@ -130,6 +139,27 @@
         public bool Groh8Data { get; set; }
 
         /// <summary>
+        /// استفاده از گروه نرم افزار بر اساس شماره گروه
+        /// </summary>
+        /// <param name="number">شماره گروه، شروع از 1</param>
+        /// <returns>وضعیت استفاده از گروه</returns>
+        public bool IsGrohUsed(int number)
+        {
+            switch (number)
+            {
+                case 1: return this.Groh1Data;
+                case 2: return this.Groh2Data;
+                case 3: return this.Groh3Data;
+                case 4: return this.Groh4Data;
+                case 5: return this.Groh5Data;
+                case 6: return this.Groh6Data;
+                case 7: return this.Groh7Data;
+                case 8: return this.Groh8Data;
+                default: throw new System.ArgumentOutOfRangeException(nameof(number));
+            }
+        }
+
+        /// <summary>
         /// گزارش کالا
         /// </summary>
         public string PrintForm1 { get; set; }
@@ -171,6 +201,29 @@
         public string PrintForm10 { get; set; }
 
         /// <summary>
+        /// مسیر فرم چاپ بر اساس شماره فرم
+        /// </summary>
+        /// <param name="number">شماره فرم، شروع از 1</param>
+        /// <returns>مسیر فرم چاپ</returns>
+        public string GetPrintForm(int number)
+        {
+            switch (number)
+            {
+                case 1: return this.PrintForm1;
+                case 2: return this.PrintForm2;
+                case 3: return this.PrintForm3;
+                case 4: return this.PrintForm4;
+                case 5: return this.PrintForm5;
+                case 6: return this.PrintForm6;
+                case 7: return this.PrintForm7;
+                case 8: return this.PrintForm8;
+                case 9: return this.PrintForm9;
+                case 10: return this.PrintForm10;
+                default: throw new System.ArgumentOutOfRangeException(nameof(number));
+            }
+        }
+
+        /// <summary>
         /// گزارش گارانتی کالا
         /// </summary>
         public string PrintFormName1 { get; set; }
@@ -212,6 +265,29 @@
         public string PrintFormName10 { get; set; }
 
         /// <summary>
+        /// نام فرم چاپ بر اساس شماره فرم
+        /// </summary>
+        /// <param name="number">شماره فرم، شروع از 1</param>
+        /// <returns>نام فرم چاپ</returns>
+        public string GetPrintFormName(int number)
+        {
+            switch (number)
+            {
+                case 1: return this.PrintFormName1;
+                case 2: return this.PrintFormName2;
+                case 3: return this.PrintFormName3;
+                case 4: return this.PrintFormName4;
+                case 5: return this.PrintFormName5;
+                case 6: return this.PrintFormName6;
+                case 7: return this.PrintFormName7;
+                case 8: return this.PrintFormName8;
+                case 9: return this.PrintFormName9;
+                case 10: return this.PrintFormName10;
+                default: throw new System.ArgumentOutOfRangeException(nameof(number));
+            }
+        }
+
+        /// <summary>
         /// عرض گروه یک در لیست کارت های گارانتی
         /// </summary>
         public int GarantyCartLstGroh1 { get; set; }
@@ -243,6 +319,28 @@
         /// عرض گروه هشت در لیست کارت های گارانتی
         /// </summary>
         public int GarantyCartLstGroh8 { get; set; }
+
+        /// <summary>
+        /// عرض گروه در لیست کارت های گارانتی بر اساس شماره گروه
+        /// </summary>
+        /// <param name="number">شماره گروه، شروع از 1</param>
+        /// <returns>عرض ستون گروه</returns>
+        public int GetGarantyCartLstGroh(int number)
+        {
+            switch (number)
+            {
+                case 1: return this.GarantyCartLstGroh1;
+                case 2: return this.GarantyCartLstGroh2;
+                case 3: return this.GarantyCartLstGroh3;
+                case 4: return this.GarantyCartLstGroh4;
+                case 5: return this.GarantyCartLstGroh5;
+                case 6: return this.GarantyCartLstGroh6;
+                case 7: return this.GarantyCartLstGroh7;
+                case 8: return this.GarantyCartLstGroh8;
+                default: throw new System.ArgumentOutOfRangeException(nameof(number));
+            }
+        }
+
         /// <summary>
         /// عرض نام کالا در لیست کارت های گارانتی
         /// </summary>
@@ -255,6 +353,24 @@
         /// عرض ثبت کننده در لیست کارت های گارانتی
         /// </summary>
         public int GarantyCartLstKarbar { get; set; }
+
+        /// <summary>
+        /// شماره گروه های در حال استفاده به ترتیب صعودی
+        /// </summary>
+        /// <returns>فهرست شماره گروه ها</returns>
+        public System.Collections.Generic.List<int> GetUsedGrohs()
+        {
+            // This is a method rather than a property so that it stays out of the stored settings.
+            var grohs = new System.Collections.Generic.List<int>();
+            for (int number = 1; number <= GrohCount; number++)
+            {
+                if (this.IsGrohUsed(number))
+                {
+                    grohs.Add(number);
+                }
+            }
+            return grohs;
+        }
 
         /// <summary>
         /// متن فشرده تنظیمات را به صورت جایگزینی رشته از فایل تنظیمات یکدستی می سازد
